Users are shown a number to quote to support, but nothing in the program leads from that number back to the message it stands for. Whoever gets the number has to search the source. Nothing checks that the numbers are unique either, so two messages could share one and a quoted number would be ambiguous. Make it possible to look up an entry by its number, with a plain "no such entry" answer for unknown numbers, and make a reused number fail as soon as the codes are loaded. Existing codes and texts must stay the same.

The class promises users a number to quote to support, and that promise only works in one direction. Each entry is a separate static field built with its own number and text, and nothing ties the fields together. Code holding an entry can read its number, but code holding only a number has nothing to ask. The comment on ErrorCodeInfo also admits that nothing checks uniqueness and leaves that to whoever adds an entry. These are two sides of one gap: a number is only worth quoting if it leads to exactly one message, and today the program can neither follow it nor vouch for it.

I want the entries to register themselves as they are declared. A small private Define method creates the ErrorCodeInfo, adds it to a dictionary keyed by the number and returns it, so each field still holds a shared instance of the same type. FindByCode then reads that dictionary. The obvious alternative is to leave the declarations alone and list the fields again in an array below them, but then a new entry has to be written in two places, and a forgotten one is silently missing from the lookup. Collecting the fields by reflection avoids the second list, but it hides the rule in machinery that a fixed set of fourteen entries does not need. Registering inside the ErrorCodeInfo constructor would be shorter still, but any instance created elsewhere would then land in the shared set, which a constructor should not do quietly.

With the present lines, 2002 belongs to DataParseClientError with the text "Message could not be read", but getting from the number to that text means reading the source. With the new lines, FindByCode(2002) returns that very instance. For 2012, which no entry uses, it returns null. I prefer null to an exception there because a number passed on by a person may easily be mistyped, and an unknown one is an ordinary answer.

For uniqueness, suppose someone adds another entry and reuses 2011, which already belongs to EndpointInternalClientError. Today both fields are created without complaint and both messages carry the same number. With Define, the dictionary's Add throws an ArgumentException while the static fields are being initialised, and the runtime surfaces that as a TypeInitializationException for ErrorCodes. That is harsh, since every entry becomes unusable and not just the duplicate, but it makes the mistake show the first time any code is touched instead of when support is handed an ambiguous number. The fourteen numbers in use, 1000, 1001 and 2000 through 2011, are all different, so nothing fails as things stand.

Order matters in one spot. C# runs static field initialisers in the order they are written, so the dictionary has to stand above the first entry; below them, Define would meet a null reference. I put a comment on the field saying so, because the line otherwise looks free to move. The dictionary is written only during type initialisation and only read afterwards, so lookups from several threads at once need no lock.

Callers should notice nothing. The connection classes pass these fields along as ErrorCodes.ErrorCodeInfo, and one formats InternalServerError with ToGenericString; the field names, their type, the numbers and the texts all stay as they are. What does need to change is the comment on ErrorCodeInfo, since its claim that nothing checks uniqueness becomes false for the shared entries. The constructor itself still checks nothing, and the comment should say that too.

A test should go through every public static field of type ErrorCodeInfo and assert that FindByCode with its number returns the same instance. That also catches an entry someone later builds with new directly, bypassing Define. A second check should pin null for numbers just outside the set, such as 999, 1002 and 2012.

@@ -4,17 +4,19 @@
  * the server and database messages, and the 2000 series carries the connection, message, binding,
  * socket and bridge ones, so a new entry joins the band of its kind with the next unused number.
  */
+using System.Collections.Generic;
+
 namespace OZWebClient.Impl
 {
     /// <summary>
     /// The error codes shown to users: a number to quote to support and a text that gives nothing
-    /// away about the server.
+    /// away about the server. FindByCode leads from a quoted number back to its entry.
     /// </summary>
     public static class ErrorCodes
     {
         /// <summary>
-        /// Both fields are readonly, so an entry cannot change after construction; nothing checks
-        /// that codes are unique, so whoever adds an entry must keep them unique.
+        /// Both fields are readonly, so an entry cannot change after construction. The constructor
+        /// checks nothing; Define is what keeps the codes of the shared entries unique.
         /// </summary>
         public class ErrorCodeInfo
         {
@@ -42,19 +44,37 @@
             }
         }
 
-        public static readonly ErrorCodeInfo InternalServerError = new ErrorCodeInfo(1000, "Internal server error");
-        public static readonly ErrorCodeInfo DatabaseConnectionFailed = new ErrorCodeInfo(1001, "Database connection failed");
-        public static readonly ErrorCodeInfo UnknownConnectionIdClientError = new ErrorCodeInfo(2000, "Unknown connection");
-        public static readonly ErrorCodeInfo UnknownReconnecingConnectionIdClientError = new ErrorCodeInfo(2001, "Unknown reconnecting connection");
-        public static readonly ErrorCodeInfo DataParseClientError = new ErrorCodeInfo(2002, "Message could not be read");
-        public static readonly ErrorCodeInfo InvalidDataClientError = new ErrorCodeInfo(2003, "Invalid message");
-        public static readonly ErrorCodeInfo AlreadyInitializedClientError = new ErrorCodeInfo(2004, "Connection already initialized");
-        public static readonly ErrorCodeInfo UninitializedClientError = new ErrorCodeInfo(2005, "Connection not initialized");
-        public static readonly ErrorCodeInfo LostMessageClientError = new ErrorCodeInfo(2006, "Message lost");
-        public static readonly ErrorCodeInfo DuplicateBindingClientError = new ErrorCodeInfo(2007, "Duplicate binding");
-        public static readonly ErrorCodeInfo UnknownBindingClientError = new ErrorCodeInfo(2008, "Unknown binding");
-        public static readonly ErrorCodeInfo SocketAlreadyEnabledClientError = new ErrorCodeInfo(2009, "Socket already enabled");
-        public static readonly ErrorCodeInfo SocketNotEnabledClientError = new ErrorCodeInfo(2010, "Socket not enabled");
-        public static readonly ErrorCodeInfo EndpointInternalClientError = new ErrorCodeInfo(2011, "Bridge connection failed");
+        // Must stay above the entries: static fields are initialized in order, and Define fills it.
+        private static readonly Dictionary<uint, ErrorCodeInfo> s_entriesByCode = new Dictionary<uint, ErrorCodeInfo>();
+
+        public static readonly ErrorCodeInfo InternalServerError = Define(1000, "Internal server error");
+        public static readonly ErrorCodeInfo DatabaseConnectionFailed = Define(1001, "Database connection failed");
+        public static readonly ErrorCodeInfo UnknownConnectionIdClientError = Define(2000, "Unknown connection");
+        public static readonly ErrorCodeInfo UnknownReconnecingConnectionIdClientError = Define(2001, "Unknown reconnecting connection");
+        public static readonly ErrorCodeInfo DataParseClientError = Define(2002, "Message could not be read");
+        public static readonly ErrorCodeInfo InvalidDataClientError = Define(2003, "Invalid message");
+        public static readonly ErrorCodeInfo AlreadyInitializedClientError = Define(2004, "Connection already initialized");
+        public static readonly ErrorCodeInfo UninitializedClientError = Define(2005, "Connection not initialized");
+        public static readonly ErrorCodeInfo LostMessageClientError = Define(2006, "Message lost");
+        public static readonly ErrorCodeInfo DuplicateBindingClientError = Define(2007, "Duplicate binding");
+        public static readonly ErrorCodeInfo UnknownBindingClientError = Define(2008, "Unknown binding");
+        public static readonly ErrorCodeInfo SocketAlreadyEnabledClientError = Define(2009, "Socket already enabled");
+        public static readonly ErrorCodeInfo SocketNotEnabledClientError = Define(2010, "Socket not enabled");
+        public static readonly ErrorCodeInfo EndpointInternalClientError = Define(2011, "Bridge connection failed");
+
+        /// <summary>Returns the shared entry with the given code, or null if there is none.</summary>
+        public static ErrorCodeInfo FindByCode(uint in_code)
+        {
+            ErrorCodeInfo info;
+            return s_entriesByCode.TryGetValue(in_code, out info) ? info : null;
+        }
+
+        // Add throws on a code that is already taken, so a duplicate fails when the class loads.
+        private static ErrorCodeInfo Define(uint in_code, string in_message)
+        {
+            ErrorCodeInfo info = new ErrorCodeInfo(in_code, in_message);
+            s_entriesByCode.Add(in_code, info);
+            return info;
+        }
     }
 }
